The program tests can only drive the map with a single mouse click. There is no way to press, move or release a mouse button over the view, to drag across it, or to double-click it. So nothing that depends on those gestures can be tested through the main window.

Wanted: the test base can also double-click the map, and press, move, release and drag over it, all in map coordinates like the existing click. The canvas border offset should be stated once rather than repeated in each gesture. Existing click-based tests must keep sending exactly the events they send today.

Today the base class has exactly one way to touch the map, ClickMap. It builds a MouseEventArgs with the given button, a click count of 1, the map point shifted by 15 pixels in each direction, and a delta of 0. It then hands that to AppHarness.CallProtected on form.View under the name "OnMouseClick". The comment explains the shift: the canvas has a border of one city radius, 15 pixels at 100%. Command tests use this to place cities with the left button at points such as (100, 100) and (200, 100).

That covers placing cities and nothing else. A maintainer who wants to test anything gesture-based has no helper. Examples are selecting by pressing, moving a city by dragging it, or a double-click action. They would have to copy the CallProtected call and the magic 15 into the test. Each copy would also have to rediscover the offset, and a slip there gives a test that clicks 15 pixels off target and passes or fails for the wrong reason. The gap is real and sits squarely in this class's job, which is driving the started program through its main window.

I want the offset in one place first. A private constant, MapBorder, holds the 15, and its comment carries the explanation that now sits inside ClickMap. One private helper, MapMouse, takes the form, the name of the protected handler, the button, the click count and a map point. It raises that handler through AppHarness.CallProtected with the point shifted by MapBorder. Every public gesture goes through it, so the shift cannot drift between them.

ClickMap becomes a call to MapMouse with "OnMouseClick" and a click count of 1. For ClickMap(form, 100, 100, MouseButtons.Left) the present code sends a left-button event with one click at canvas (115, 115) and delta 0. The new code sends the same event with the same values, so no existing command test notices the change.

Four small gestures follow. PressMap raises OnMouseDown with one click and does not release. ReleaseMap raises OnMouseUp with one click. MoveMap raises OnMouseMove with a click count of 0, as Windows reports a move. It takes the held button explicitly, with MouseButtons.None for a bare hover, because the view may tell a drag from a hover by the Button field. DoubleClickMap raises OnMouseClick with one click, then OnMouseDoubleClick with two clicks. Windows Forms reports the same pair for a real double click: the first click is delivered as a click, and only the second becomes the double click. A view that counts single clicks and double clicks separately therefore sees what it would see from a real user.

DragMap composes the others. It presses at the start point and moves towards the end point in a given number of equal steps, holding the button. It then releases at the end point. Each intermediate point is computed as from + (to − from) · i / steps in integer arithmetic, so the last move always lands exactly on the target whatever the rounding in between. Take DragMap(form, 0, 0, 100, 50, MouseButtons.Left, 4). It presses at canvas (15, 15). It moves to map (25, 12), (50, 25), (75, 37) and (100, 50), which are canvas (40, 27), (65, 40), (90, 52) and (115, 65). It releases at canvas (115, 65). Under the present lines there is no way to express that sequence at all. A step count below one would mean no movement at all, so DragMap asserts that steps is greater than 0. A wrong call then fails with a readable message, like the menu and tool lookups already do.

I considered making DragMap end with an OnMouseClick too, since a real drag that ends inside the control also produces a click in Windows Forms. I leave it out on purpose and say so in the comment. If the view is in the place-cities mode, a trailing click would add a city at the drop point. A drag test would then test two things at once. Tests that want the click can call ClickMap after DragMap. I also considered changing ClickMap itself to send down, up and click. That would alter what every existing test sends the view, which the task rules out.

The calls keep going through AppHarness.CallProtected exactly as ClickMap does now. That helper probably marshals onto the UI thread and invokes the protected Control method by name. OnMouseDown, OnMouseMove, OnMouseUp and OnMouseDoubleClick are all standard protected members of Control with the same single MouseEventArgs parameter as OnMouseClick, so nothing new is needed from the harness. The view's own handlers may well only override some of them. Calling a base one it does not override simply raises the event with no effect, which is correct for a gesture the view ignores.

The only scaling fact the code states is "15 pixels at 100%". I keep the constant at that value and repeat the zoom caveat in its comment, rather than guessing how a zoomed view maps points. A test that changes the zoom before clicking still has to account for it itself, as it does today.

The class summary should mention that the mouse helpers take map coordinates, not canvas pixels, since that is the contract every new gesture shares. The comment inside ClickMap moves to the constant. Nothing else in the class changes: NewDocument, Click, ClickTool, MenuItem, Tool, Strip and AddCities keep their signatures and behaviour.

A test should pin down a few things. ClickMap still places a city at the clicked point, which the existing command tests already cover. A DragMap from an existing city's position should probably move that city, or at least leave the city count unchanged and no new city added, since no click is sent. A DoubleClickMap in place-cities mode should show whether the view adds one city or two. That matches a real double click, which is exactly the behaviour worth pinning.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Base of the tests that drive the started program through its main window. Every member
-    /// that touches a control runs on the UI thread.
+    /// that touches a control runs on the UI thread. The mouse helpers take points in map
+    /// coordinates, not canvas pixels.
     /// </summary>
     public abstract class ProgramTest
     {
+        /// <summary>
+        /// The border around the map on the view's canvas: one city radius (15 pixels at 100%).
+        /// Every map point given to a mouse helper is shifted by it.
+        /// </summary>
+        private const int MapBorder = 15;
+
         protected static MainForm Main
         {
             get { return AppHarness.MainForm; }
@@ -81,8 +88,49 @@
         /// <summary>Clicks the document's view at a map point with a mouse button.</summary>
         protected static void ClickMap(TspForm form, int x, int y, MouseButtons button)
         {
-            // The canvas has a border of one city radius (15 pixels at 100%).
-            AppHarness.CallProtected(form.View, "OnMouseClick", new MouseEventArgs(button, 1, x + 15, y + 15, 0));
+            MapMouse(form, "OnMouseClick", button, 1, x, y);
+        }
+
+        /// <summary>
+        /// Double-clicks the document's view at a map point with a mouse button: a single click,
+        /// then the double click, as Windows reports them.
+        /// </summary>
+        protected static void DoubleClickMap(TspForm form, int x, int y, MouseButtons button)
+        {
+            MapMouse(form, "OnMouseClick", button, 1, x, y);
+            MapMouse(form, "OnMouseDoubleClick", button, 2, x, y);
+        }
+
+        /// <summary>Presses a mouse button over the document's view at a map point, without releasing it.</summary>
+        protected static void PressMap(TspForm form, int x, int y, MouseButtons button)
+        {
+            MapMouse(form, "OnMouseDown", button, 1, x, y);
+        }
+
+        /// <summary>Moves the mouse over the document's view to a map point with a button held (None for none).</summary>
+        protected static void MoveMap(TspForm form, int x, int y, MouseButtons button)
+        {
+            MapMouse(form, "OnMouseMove", button, 0, x, y);
+        }
+
+        /// <summary>Releases a mouse button over the document's view at a map point.</summary>
+        protected static void ReleaseMap(TspForm form, int x, int y, MouseButtons button)
+        {
+            MapMouse(form, "OnMouseUp", button, 1, x, y);
+        }
+
+        /// <summary>
+        /// Drags over the document's view from one map point to another: presses, moves in equal
+        /// steps with the button held, and releases. No click is raised at the end, so the drag
+        /// reaches only the view's press, move and release handling.
+        /// </summary>
+        protected static void DragMap(TspForm form, int fromX, int fromY, int toX, int toY, MouseButtons button, int steps)
+        {
+            Assert.Greater(steps, 0, "drag steps");
+            PressMap(form, fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+                MoveMap(form, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, button);
+            ReleaseMap(form, toX, toY, button);
         }
 
         /// <summary>Adds cities straight to the document (setup, not a command under test).</summary>
@@ -94,5 +142,11 @@
                     form.View.Document.Cities.Add(new DocumentCity2D(xy[i], xy[i + 1]));
             });
         }
+
+        /// <summary>Raises a protected mouse handler of the document's view at a map point.</summary>
+        private static void MapMouse(TspForm form, string handler, MouseButtons button, int clicks, int x, int y)
+        {
+            AppHarness.CallProtected(form.View, handler, new MouseEventArgs(button, clicks, x + MapBorder, y + MapBorder, 0));
+        }
     }
 }
